A password rule whose IsUIVisible is false hides its icon and message, but the row's container stays visible and can still take up spacing in the list around it. A hidden rule should leave the layout completely, container included, so the remaining rules sit evenly spaced.

Each row is a Grid called root that is bound only to AutomationId. IsUIVisible is bound twice, once on tickIcon and once on messageLabel, and the comment there says this makes the whole row show or hide together. That is not quite true: the two children collapse, but root keeps the default IsVisible of true. The parent therefore still counts it as a visible child, and its AutomationId still belongs to a visible element even though nothing is drawn in it.

The parent is not something I can settle from here, but rows like these probably go into a stacking layout, and that is where the leftover shows. Take three rules in a StackLayout with its default Spacing of 6, with IsUIVisible true, false, true. At present the middle grid most likely measures to zero height, yet it gets its own share of spacing, so the outer two rows end up 12 apart instead of 6. With root itself bound to IsUIVisible, the layout skips the middle row and the distance is 6. If all three are true, nothing moves.

I prefer to move the binding to root rather than add a third copy. A hidden Grid does not render its children, so separate bindings on the icon and the label become redundant, and one binding cannot drift out of step with another. Setting the parent's spacing to zero and relying on margins would also close the gap, but it would change the distance between visible rows and spread the fix beyond the row that causes it. The comment about the shared binding goes away with the bindings it describes, and the reason for hiding the container belongs next to root.

Two consequences need care. The IsVisible values of tickIcon and messageLabel now stay true while the row is hidden, so anything that inspects those children directly has to look at root instead; I think that is unlikely, but it should be checked. A UI test that finds the container by its AutomationId while the rule is hidden will probably stop finding it, which is the intended result. A test should build a row, set a binding context with IsUIVisible false, and assert that root.IsVisible is false, then flip the property with change notification and assert that it returns to true. A second check with a hidden row between two visible ones in a StackLayout would pin down the spacing.

@@ -26,6 +26,9 @@
                     RowSpacing = 0d
                 };
                 root.SetBinding(Element.AutomationIdProperty, "AutomationId");
+                // Visibility is bound on the row itself. If only the icon and the label were hidden,
+                // the empty grid would stay in the parent's layout and still be given spacing.
+                root.SetBinding(VisualElement.IsVisibleProperty, "IsUIVisible");
                 // The Auto column is sized to the icon, and the Star column gives the label all
                 // remaining width.
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -49,9 +52,6 @@
                     }
                 };
                 Grid.SetColumn(tickIcon, 0);
-                // The icon and the label share the IsUIVisible binding, so the whole row shows or
-                // hides together.
-                tickIcon.SetBinding(VisualElement.IsVisibleProperty, "IsUIVisible");
 
                 var validTrigger = new DataTrigger(typeof(Image))
                 {
@@ -81,7 +81,6 @@
                 };
                 Grid.SetColumn(messageLabel, 1);
                 messageLabel.SetBinding(Element.AutomationIdProperty, "AutomationId");
-                messageLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUIVisible");
                 messageLabel.SetBinding(Label.TextProperty, "ValidationMessage");
                 root.Children.Add(messageLabel);
 
